The pattern builder dialog decides whether a pattern is valid without looking at the checked options, then runs the test with them. A pattern that breaks only under an option therefore gets no error mark, and with no texts loaded OK accepts it. A pattern that needs ignored whitespace to compile is refused. After a failed test, the match results of the previous pattern also stay in the grid. Test and OK should judge the pattern with the options as checked, and a refused pattern should leave the Match column empty. The existing public validity check must keep its current answers.

The dialog asks two different questions and treats them as one. IsValid compiles the text with new Regex(pattern) and no options, and its own comment says validity is judged on the text alone. TestPattern trusts that answer and then builds a second Regex from the same text, this time with GetOptions(). Whether a pattern compiles depends on both the text and the options, so the first answer says little about the second construction.

The mismatch runs in both directions. Some patterns are sound as plain text and break under an option. Explicit capture stops unnamed parentheses from creating groups, so a numbered back reference to one has nothing to refer to. Ignoring pattern whitespace also turns an unescaped # into the start of a comment, which can swallow a closing parenthesis. Other patterns go the opposite way: text behind a # is harmless as a comment but malformed when read literally.

Take (a)\1 with Explicit capture checked. Today IsValid returns true, so the branch that sets the error mark is skipped. If there is a table of texts, the second constructor throws an ArgumentException out of TestPattern, and the text box carries no mark. If _ShapeTexts is null, the second construction never happens and TestPattern returns true, so OK accepts a pattern that cannot be used with the options stored beside it. With the new logic the single compilation fails, the box is marked and TestPattern returns false, with or without texts.

The reverse case is a # ( with the whitespace option checked. At present the plain compilation sees an unclosed parenthesis, IsValid returns false and the pattern is marked as invalid. Under the option, everything from # onwards is a comment and the pattern is just a. With the options taken into account it compiles, a text such as bar gets true in Match, and xyz gets false. With the box unchecked, the same pattern is still refused, which is right.

The cure is to compile once, with the options that will actually be used, and let that one attempt provide both the verdict and the Regex for the rows. I want a small private method, CompilePattern, that returns the compiled Regex, or null when the constructor raises ArgumentException. TestPattern then holds either something it can match with or a clear refusal. The check and the matching can no longer drift apart, because there is no second construction left to disagree with the first.

I considered catching ArgumentException around the existing second construction. That would mark (a)\1, but it would leave the null-table case accepted, because the construction sits inside the check on _ShapeTexts. It would also keep refusing a # (, since the plain check still runs first. Moving the construction out of that block without dropping the plain check fixes only half the problem as well. Replacing the verdict is simpler than repairing it afterwards.

Changing what IsValid(string) means is not an option. The transformation form calls it with the text of tbTPattern and of tbSPattern, and those calls must go on compiling and getting the answers they get now. I therefore keep its signature and have it delegate to CompilePattern with RegexOptions.None, which is what the one-argument constructor amounts to. A null pattern still yields false, because the helper returns null for it before trying to compile. Its comment has to say plainly that it covers the text without options.

That leaves one consequence to follow up. The dialog will now accept a # ( with whitespace ignored, while a caller that passes only the text to IsValid still gets false for it. The form probably needs to take its stored options into account at those two checks, and that has to be looked at separately. I do not think it justifies keeping the dialog wrong: the dialog knows the options and should answer for the combination the user is looking at.

The refusal path has a related flaw. When the pattern is invalid, TestPattern sets the mark and returns without touching the rows, so true and false values from the previous successful test stay beside a pattern that never produced them. The load handler already resets Match to DBNull for exactly this reason, so that old results are not shown next to a changed pattern. For a text bar, testing a gives true; testing ( afterwards leaves that true in place today, and should leave DBNull.

Since the load handler contains the reset loop already, I move it into a private ClearMatches method and call it from both places. It keeps the null check on _ShapeTexts, so a dialog without texts behaves as before on load. The caller does see a difference: the table is the caller's own, so after a refused test its Match values are DBNull rather than leftovers. That agrees with what the column is for, and the comment on ShapeTexts should say so.

The order inside TestPattern stays deliberate. The error mark is cleared first, so a pattern that now compiles loses an old one. The refusal branch empties the column before it fetches the message and sets the mark. The message remains msgWarnRegExInvalid, so the user is not told which option causes the trouble; it is still accurate, and a new text would need a language entry elsewhere. On success, rows are matched as now, including the conversion of a DBNull text to an empty string. The comments that speak of a pattern compiling also need to mention the checked options, or they would describe the old rule.

A test should pin (a)\1 with Explicit capture, both with a table and with none, expecting the mark and an open dialog each time, and then the same pattern with the option off, expecting acceptance. It should pin a # ( with whitespace ignored and not ignored. A third case should run a good pattern and then a bad one, and check that every Match value is DBNull. Finally, IsValid should still return true for (a)\1, and false for a # ( and for null, so the public answer is held in place.

@@ -3,8 +3,9 @@
  * RegExpression, RegExOptions and ShapeTexts go straight into the text box, check boxes and grid,
  * and can be read back from them after the dialog closes. The check boxes are the only store of
  * the options: GetOptions turns them into a RegexOptions bit set, and the RegExOptions setter
- * turns a bit set back into them. Test and OK both run TestPattern, and Load first clears the
- * error mark and any earlier match results. OK closes the dialog only when the pattern compiles.
+ * turns a bit set back into them. Test and OK both run TestPattern, which compiles the pattern
+ * with the checked options. Load first clears the error mark and any earlier match results. OK
+ * closes the dialog only when the pattern compiles with the checked options.
  */
 using System;
 using System.Data;
@@ -188,7 +189,8 @@
 
 		/// <summary>
 		/// The drawing's texts (columns ShapeName and ShapeText) the pattern is tested against. A
-		/// Match column is added to show the result of the test.
+		/// Match column is added to show the result of the test. It holds DBNull until a test has
+		/// run, and again after a test whose pattern does not compile with the checked options.
 		/// </summary>
 		public DataTable ShapeTexts
 		{
@@ -231,21 +233,30 @@
 		#endregion
 
 		/// <summary>
-		/// True when the pattern compiles as a regular expression.
+		/// True when the pattern compiles as a regular expression with no options set. The dialog
+		/// itself judges the pattern together with the checked options, in TestPattern.
 		/// </summary>
 		public static bool IsValid(string pattern)
 		{
-			if (pattern == null) return false;
+			return CompilePattern(pattern, RegexOptions.None) != null;
+		}
+
+		/// <summary>
+		/// Compiles the pattern with the given options. Returns null when it does not compile.
+		/// </summary>
+		private static Regex CompilePattern(string pattern, RegexOptions options)
+		{
+			if (pattern == null) return null;
 			try
 			{
-				// The pattern is compiled with no options, so validity is judged on its text
-				// alone; the options are applied only in TestPattern.
-				new Regex(pattern);
-				return true;
+				// The options take part in the check because they can decide whether a pattern
+				// compiles. For example, (a)\1 fails with ExplicitCapture, since the group it
+				// refers to is then not captured.
+				return new Regex(pattern, options);
 			}
 			catch (ArgumentException)
 			{
-				return false;
+				return null;
 			}
 		}
 
@@ -261,20 +272,36 @@
 		}
 
 		/// <summary>
-		/// Marks the pattern when it does not compile; otherwise sets the Match column of every text.
+		/// Resets the Match column of every text to DBNull, which stands for "no result".
+		/// </summary>
+		private void ClearMatches()
+		{
+			if (_ShapeTexts != null)
+			{
+				foreach (DataRow row in _ShapeTexts.Rows)
+					row["Match"] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Compiles the pattern with the checked options. When that fails, marks the pattern and
+		/// clears the Match column; otherwise sets the Match column of every text.
 		/// </summary>
 		private bool TestPattern()
 		{
 			// Cleared first so that a pattern which now compiles loses an earlier error mark.
 			errProvPattern.SetError(tbPattern, null);
-			if (!IsValid(tbPattern.Text))
-			{
+			// The same Regex decides validity and tests the texts, so the two cannot disagree.
+			Regex regex = CompilePattern(tbPattern.Text, GetOptions());
+			if (regex == null)
+			{
+				// Results of an earlier pattern must not stay next to the error mark.
+				ClearMatches();
 				errProvPattern.SetError(tbPattern, GUILanguage.Instance.GetMessageString("msgWarnRegExInvalid"));
 				return false;
 			}
 			if (_ShapeTexts != null)
 			{
-				Regex regex = new Regex(tbPattern.Text, GetOptions());
 				foreach (DataRow row in _ShapeTexts.Rows)
 				{
 					// A DBNull text becomes an empty string through ToString and is then tested
@@ -282,7 +309,8 @@
 					row["Match"] = regex.IsMatch(row["ShapeText"].ToString());
 				}
 			}
-			// Returns true even when there are no texts, so OK accepts any pattern that compiles.
+			// Returns true even when there are no texts, so OK accepts any pattern that compiles
+			// with the checked options.
 			return true;
 		}
 
@@ -291,13 +319,9 @@
 			try
 			{
 				errProvPattern.SetError(tbPattern, null);
-				// Match is reset to DBNull so that results from an earlier test are not shown next
-				// to a pattern that may since have changed.
-				if (_ShapeTexts != null)
-				{
-					foreach (DataRow row in _ShapeTexts.Rows)
-						row["Match"] = DBNull.Value;
-				}
+				// Results from an earlier test are not shown next to a pattern that may since have
+				// changed.
+				ClearMatches();
 			}
 			catch (VelteviaException pEx)
 			{
@@ -331,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// An invalid pattern keeps the dialog open with the error mark set.
+		/// A pattern that does not compile with the checked options keeps the dialog open with the
+		/// error mark set.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
